The drill part models are chosen by six copy-pasted blocks in Update, one per part. Each block turns a sublevel into a prefab index and only clamps it at the top. A negative sublevel therefore indexes the prefab array out of range. A sublevel of -1 on the first frame also matches the "nothing spawned yet" marker, so no model ever appears. All six parts should share one selection rule that clamps at both ends and always spawns on the first frame. The rule should live in one place so the six parts cannot drift apart.

Each frame, Update walks six parts: drill head, storage, sensors, motors, automatics and gearings. For each part whose prefab array is not empty, it reads that part's __sublevel from DrillStats.instance into a public level field. It then compares the value with a private "old" field. If the two differ, it copies the sublevel into the shared scratch field id and clamps id down to Length - 1 when it is too large. It stores the sublevel as the new old value and calls respawnElement on the part's SpawnDrillUpgradeElement with that prefab. The six blocks are identical except for the names and comments, and the only explanation of the clamp inside Update sits as a comment inside the drill head block.

There are two real problems, and they come from the same source. The clamp only guards the upper end. Nothing stops id from being negative, and DrillHeads[id] with id = -2 throws IndexOutOfRangeException in the middle of Update. That also skips every part handled after the failing one for that frame. The second problem is the sentinel. Every old field starts at -1 to mean "nothing spawned yet", but -1 is also a value the sublevel itself can take. If a part reports -1 on the first frame, the comparison is -1 != -1, which is false. Nothing is spawned, and the part stays invisible until its sublevel changes. The header comment promises that the first frame always spawns the current model, and that is only true for non-negative sublevels.

Some concrete values make this clear. Take the drill head setup with two prefabs, Head0 and Head1. With sublevel 3 the current code sets id to 3, clamps it to 1 and spawns Head1. With sublevel 0 on the first frame it spawns Head0. With sublevel -1 on the first frame it spawns nothing at all. If the sublevel later moves to -2, the block sets id to -2, passes the upper clamp untouched and throws when it indexes DrillHeads[-2]. After the rework the first three cases become Head1, Head0 and Head0. The -2 case spawns Head0 again, because the sublevel changed, instead of throwing.

Fixing the lower bound in six places would mean six more copies of the same if. That is exactly how these blocks would start to diverge. So I move the selection rule into one private method, respawnPart. It takes the prefab array, the spawner, the sublevel already read and the old field by ref. It returns early when the sublevel equals the old value. Otherwise it computes the index, clamps it into the array at both ends, updates the old value and calls respawnElement. This is the same sequence as today: old is set before the spawn call, and the spawn gets the clamped prefab.

I keep reading the sublevel in Update, inside each part's Length > 0 check, rather than moving it into the helper. There are two reasons. The comment above the drill head block says DrillStats.instance only has to exist when the array is non-empty, so the read must stay behind that check. The six sublevels also live on differently named members of DrillStats (drillHead, warehouse, sensors, motor, drillAutomatic, gearing). Their type is defined elsewhere and is probably shared, but I would rather not depend on that. Passing a plain int keeps the helper independent of it.

The public level fields, such as __drillHeadLevel and __StorageLevel, stay and are still written every frame before the helper is called. They are public, and other code or the inspector probably reads them, so their meaning must not change. They hold the raw sublevel, not the clamped index, exactly as now.

The sentinel needs its own fix. Negative sublevels now produce a valid prefab, so -1 can no longer double as "nothing spawned". I introduce a constant set to int.MinValue and start all six old fields at it. A part then spawns on its first frame whatever its sublevel is. In practice no sublevel will ever equal int.MinValue. If one did, it would only repeat today's -1 quirk at an absurd value instead of a plausible one.

The scratch field id, with its comment about being reused by all six parts, becomes pointless once the index is a local inside the helper. It is private, so no other code can depend on it, and I drop it together with its summary. A local is also clearer than a member that carries meaning only within a single Update call.

For the clamp order, the helper first pulls the index down to Length - 1 and then lifts anything below zero up to zero. Callers only invoke the helper when Length > 0, so after both steps the index lies in 0 to Length - 1. I use plain if statements rather than Mathf.Clamp, to match how the file already writes the upper clamp.

The explanation of the clamp, including the worked example that sublevel 6 with four drill heads shows index 3, moves from inside the drill head block to the helper's summary. The summary now applies to every part, not just the first one. The header comment at the top of the file has to change as well. It says the remembered values start at -1 and that the prefab is clamped only to the last entry, and both statements become false. I rewrite it to describe the shared routine, the two-sided clamp and the sentinel, which now lies below any reachable sublevel. The remark about a drop in sublevel triggering a respawn stays true and stays in the comment.

Several behaviours do not change. A part with an empty prefab array is still skipped entirely and never touches DrillStats.instance. A respawn still happens on every change of the raw sublevel, including a change between two sublevels that clamp to the same last prefab, such as 5 to 6 with four prefabs. I considered respawning only when the resolved prefab changes, but that changes when respawnElement is called. Code elsewhere that counts or observes respawns may well rely on the current timing, so I leave it as it is. A drop, for example after resetSubLevels, still respawns. Parts are still processed in the same order every frame.

The test scene builds the component with AddComponent, assigns a two-element DrillHeads array and a spawner, and leaves the other arrays untouched. It keeps compiling, because none of the public fields change names or types. For any non-negative sublevel it sees the same respawnElement calls with the same prefabs as before.

A test should pin down several cases. With two drill heads and sublevel 0, the first Update spawns Head0 exactly once and a second Update with the same sublevel spawns nothing. Sublevel 3 spawns Head1. Sublevel -1 on the first frame spawns Head0 instead of nothing. Moving from -1 to -2 respawns Head0 without throwing. Dropping from 3 back to 0 respawns Head0. Each part should also get one check that it uses its own array, spawner and sublevel source. The six calls in Update are now one line each, and a wrong argument there is the most likely mistake left.

@@ -1,10 +1,12 @@
 /*
  * Swaps the visible model of each of six drill parts to match its bought sublevel in
- * DrillStats.instance. Every frame, each part with a non-empty prefab array reads its sublevel.
- * Only when that differs from the last spawned value does it pick the prefab at that index,
- * clamped to the last entry, and hand it to its SpawnDrillUpgradeElement. The remembered values
- * start at -1, so the first frame always spawns the current model. A drop in sublevel, such as
- * after resetSubLevels, also triggers a respawn.
+ * DrillStats.instance. Every frame, each part with a non-empty prefab array reads its sublevel
+ * and passes it to one shared routine. Only when that differs from the last spawned value does
+ * the routine pick the prefab at that index, clamped into the array (negative sublevels show the
+ * first entry, sublevels past the end the last one), and hand it to the part's
+ * SpawnDrillUpgradeElement. The remembered values start below any possible sublevel, so the
+ * first frame always spawns the current model. A drop in sublevel, such as after
+ * resetSubLevels, also triggers a respawn.
  */
 using UnityEngine;
 
@@ -17,13 +19,14 @@
     public SpawnDrillUpgradeElement spawnDrillHead;
     public int __drillHeadLevel;
     /// <summary>
-    /// Scratch index reused by all six parts within one Update.
+    /// Marker for "nothing spawned yet". It lies below any sublevel a part can report,
+    /// so the first frame always spawns, even for a negative sublevel.
     /// </summary>
-    int id;
+    const int NothingSpawned = int.MinValue;
     /// <summary>
-    /// Last sublevel spawned for this part; -1 means nothing has been spawned yet.
+    /// Last sublevel spawned for this part; NothingSpawned until the first spawn.
     /// </summary>
-    int drillHeadLevelOld = -1;
+    int drillHeadLevelOld = NothingSpawned;
     #endregion
 
     #region DrillStorage
@@ -31,7 +34,7 @@
     public GameObject[] Storages;
     public SpawnDrillUpgradeElement spawnStorages;
     public int __StorageLevel;
-    int StorageOld = -1;
+    int StorageOld = NothingSpawned;
     #endregion
 
     #region DrillSensors
@@ -39,14 +42,14 @@
     public GameObject[] Sensors;
     public SpawnDrillUpgradeElement spawnSensors;
     public int __SensorsLevel;
-    int SensorsOld = -1;
+    int SensorsOld = NothingSpawned;
     #endregion
 
     #region DrillMotor
     public GameObject[] Motors;
     public SpawnDrillUpgradeElement spawnMotors;
     public int __MotorsLevel;
-    int MotorsOld = -1;
+    int MotorsOld = NothingSpawned;
     #endregion
 
     #region DrillAutomatic
@@ -54,7 +57,7 @@
     public GameObject[] DrillAutomatics;
     public SpawnDrillUpgradeElement spawnDrillAutomatics;
     public int __DrillAutomaticsLevel;
-    int DrillAutomaticsOld = -1;
+    int DrillAutomaticsOld = NothingSpawned;
 
     #endregion
 
@@ -63,7 +66,7 @@
     public GameObject[] Gearings;
     public SpawnDrillUpgradeElement spawnGearings;
     public int __GearingsLevel;
-    int GearingsOld = -1;
+    int GearingsOld = NothingSpawned;
 
     #endregion
 
@@ -74,94 +77,63 @@
         {
             // DrillStats.instance must exist whenever this array is non-empty.
             __drillHeadLevel = DrillStats.instance.drillHead.__sublevel;
-            if (__drillHeadLevel != drillHeadLevelOld)
-            {
-                id = __drillHeadLevel;
-                // Sublevels beyond the array reuse the last prefab: with four drill heads,
-                // sublevel 6 shows index 3.
-                if ( id >= DrillHeads.Length)
-                {
-                    id = DrillHeads.Length - 1;
-                }
-                drillHeadLevelOld = __drillHeadLevel;
-                spawnDrillHead.respawnElement(DrillHeads[id]);
-            }
+            respawnPart(DrillHeads, spawnDrillHead, __drillHeadLevel, ref drillHeadLevelOld);
         }
         // Strorage
         if (Storages.Length > 0)
         {
             // Storage models follow the warehouse parameter.
             __StorageLevel = DrillStats.instance.warehouse.__sublevel;
-            if (__StorageLevel != StorageOld)
-            {
-                id = __StorageLevel;
-                if (id >= Storages.Length)
-                {
-                    id = Storages.Length - 1;
-                }
-                StorageOld = __StorageLevel;
-                spawnStorages.respawnElement(Storages[id]);
-            }
+            respawnPart(Storages, spawnStorages, __StorageLevel, ref StorageOld);
         }
         // Sensors
         if (Sensors.Length > 0)
         {
             __SensorsLevel = DrillStats.instance.sensors.__sublevel;
-            if (__SensorsLevel != SensorsOld)
-            {
-                id = __SensorsLevel;
-                if (id >= Sensors.Length)
-                {
-                    id = Sensors.Length - 1;
-                }
-                SensorsOld = __SensorsLevel;
-                spawnSensors.respawnElement(Sensors[id]);
-            }
+            respawnPart(Sensors, spawnSensors, __SensorsLevel, ref SensorsOld);
         }
         // Motors
         if (Motors.Length > 0)
         {
             __MotorsLevel = DrillStats.instance.motor.__sublevel;
-            if (__MotorsLevel != MotorsOld)
-            {
-                id = __MotorsLevel;
-                if (id >= Motors.Length)
-                {
-                    id = Motors.Length - 1;
-                }
-                MotorsOld = __MotorsLevel;
-                spawnMotors.respawnElement(Motors[id]);
-            }
+            respawnPart(Motors, spawnMotors, __MotorsLevel, ref MotorsOld);
         }
         // DrillAutomatics
         if (DrillAutomatics.Length > 0)
         {
             __DrillAutomaticsLevel = DrillStats.instance.drillAutomatic.__sublevel;
-            if (__DrillAutomaticsLevel != DrillAutomaticsOld)
-            {
-                id = __DrillAutomaticsLevel;
-                if (id >= DrillAutomatics.Length)
-                {
-                    id = DrillAutomatics.Length - 1;
-                }
-                DrillAutomaticsOld = __DrillAutomaticsLevel;
-                spawnDrillAutomatics.respawnElement(DrillAutomatics[id]);
-            }
+            respawnPart(DrillAutomatics, spawnDrillAutomatics, __DrillAutomaticsLevel, ref DrillAutomaticsOld);
         }
         // Gearings
         if (Gearings.Length > 0)
         {
             __GearingsLevel = DrillStats.instance.gearing.__sublevel;
-            if (__GearingsLevel != GearingsOld)
-            {
-                id = __GearingsLevel;
-                if (id >= Gearings.Length)
-                {
-                    id = Gearings.Length - 1;
-                }
-                GearingsOld = __GearingsLevel;
-                spawnGearings.respawnElement(Gearings[id]);
-            }
+            respawnPart(Gearings, spawnGearings, __GearingsLevel, ref GearingsOld);
         }
     }
+
+    /// <summary>
+    /// Spawns the prefab for one part when its sublevel differs from the last spawned one.
+    /// The sublevel picks the prefab index, clamped into the array: sublevels below zero show
+    /// the first prefab and sublevels beyond the array reuse the last one, so with four drill
+    /// heads sublevel 6 shows index 3. Callers only pass non-empty prefab arrays.
+    /// </summary>
+    void respawnPart(GameObject[] prefabs, SpawnDrillUpgradeElement spawner, int sublevel, ref int oldLevel)
+    {
+        if (sublevel == oldLevel)
+        {
+            return;
+        }
+        int index = sublevel;
+        if (index >= prefabs.Length)
+        {
+            index = prefabs.Length - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        oldLevel = sublevel;
+        spawner.respawnElement(prefabs[index]);
+    }
 }
